Assigning a top-level location to a user inserts a new mapping every time, even when the user already has that location, and each assignment also gives user 2 another identical mapping. The lists of a user's locations then repeat the same location, and they also repeat it when a user is mapped to both a location and one above it. Make assigning a location that is already mapped a no-op for that user, and have every such list name each location once, at the position where it first appears today. Mappings already stored should stay as they are.

The trouble starts where mappings are written. Both AddUpdateAssignedUserToLevelOne and AddLevelOne loop over the locations that qualified and create an EntityLocationMapping for each, without asking whether an equal one exists. The summary of the first method says so openly: existing mappings are not looked up. Assigning the same location to the same user twice therefore leaves two rows that mean one thing.

User 2 fares worse. For any other user, each loop also builds a row with EntityID 2 for the same location. Apart from the primary location in AddUpdateAssignedUserToLevelOne, that row depends only on the location, not on who is being assigned, so no mistake is needed to get repeats. Every further user who receives a location gives user 2 one more copy of it, in perfectly ordinary use.

Take location 7 assigned to user 10 and afterwards to user 11. The present loops write (10, 7), (2, 7), (11, 7) and (2, 7) again, so user 2 holds location 7 twice, and a third user makes it three. With the existing mappings consulted first, the second call finds (2, 7) already there and writes only (11, 7), which leaves three rows in all. Repeating the call for user 11 writes nothing.

The read methods pass the repeats straight on. GetLevelOneLocationsAssignedToUser joins locations to mapping rows and turns each joined row into a pair, so user 2 in that example sees the pair for 7 twice. GetLocationsUserwise uses the same kind of join for the direct locations and appends every one of them to the result.

GetLocationsUserwise also has a source of repeats that clean data would not cure. Let A have children B and C, let B have child D, and map the user to both A and B. The helper lists B, C, D under A, then D again under B, and the final loop appends A and B, so the result is B, C, D, D, A, B. Two correct, distinct mappings are enough for that, so fixing only the inserts would leave this list wrong.

Both sides therefore need to change. The reads have to cope in any case, because rows that are already doubled stay in the table, and I do not want to delete stored data as a side effect of an assignment call. The writes need fixing because hiding repeats on read alone would let user 2's rows grow without limit.

For the writes I pull the row building into one private method, CreateMissingUserMappings, which takes the context, the qualified locations, a user id and the primary location to store. It fetches the ids among those locations that the user already has with EntityType 1, then creates rows only for the rest. The match uses entity type, entity id and location id because those are the columns the two user lists select on. The alternative is the same check pasted into all four loops, and those are near copies of each other already.

The two public methods do differ, and that has to survive. AddUpdateAssignedUserToLevelOne gives user 2's row the same primary location as the user's row, while AddLevelOne leaves it unset. Passing the primary location as a nullable argument covers both: the first passes primaryLocationId for user 2 and the second passes null. The branch for userId 2 passes null in both methods, which matches the property being left out of the initializer there today. How the primary location is worked out is not touched.

One small shift is the order of inserts within a single call. Today the user's rows and user 2's rows alternate, whereas now all of the user's rows come first and user 2's follow. Within each user the locations keep their order, so I expect nobody to notice. A user who already has the location keeps the stored row exactly as it is, including its primary location, even if a freshly computed value would differ.

On the read side I want a rule that is easy to state: the new list is today's list with every later repeat struck out. In GetHasChildrenValueOfLocationModel a child is added only when no entry with its LocationId is in locationsAll yet, but the recursion still goes into all children. I considered skipping the subtree of a listed child as well, which saves some walking. The method is public, though, and a caller handing in a partly filled list could then lose descendants it gets today. The price is a scan of the result list for each child, on top of the scan of allLocations that each parent already costs.

The comparison goes by LocationId and not by object reference. The direct locations come from this method's own context while allLocations comes from GetLocations, so the same location can probably arrive as two different objects. GetLocationsUserwise then seeds a set with the ids the helper listed and appends a direct location only if its id is new. In the example the helper gives B, C, D, the loop adds A and passes over B, and the result is B, C, D, A.

For the top-level pairs I group the fetched rows by LocationId in memory and take the first of each group. A Distinct inside the database query would also remove repeats, but it could change the order rows come back in, and that query has no ordering to fall back on. GroupBy over the fetched list yields groups in order of first appearance, so the surviving pairs keep their relative order.

Some limits remain. Looking first and inserting afterwards is not atomic, so two simultaneous calls for the same location could still both insert; the lists stay correct then, which is another reason to handle both sides. It also still has to be checked whether any code that takes a location away from a user removes a row of user 2 along with it. With spare copies such a removal may have gone unnoticed, and with a single row it would take effect. As for callers, the business layer converts the result of GetLocationsUserwise into view models, and location assignment is called from the location service and from facility reconciling; no signature changes for any of them.

Tests should pin down both halves. Assigning one location to two users should leave one row each and one for user 2, and repeating a call should add nothing. A call with one mapped and one unmapped location should insert only the unmapped one, and user 2's row should carry the primary location after AddUpdateAssignedUserToLevelOne but not after AddLevelOne. On the read side, the A and B case should give exactly B, C, D, A, and a location with two stored rows should yield a single pair.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the active locations mapped directly to the user, excluding the one named
         /// unspecifiedLocationName, together with every descendant of those locations. Descendants
-        /// come first and the direct locations are added after them. Nothing is de-duplicated.
+        /// come first and the direct locations are added after them. Each location is listed once, at
+        /// the first position it would take in that order.
         /// </summary>
         public List<LocationMaster> GetLocationsUserwise(int organizationId, int userid, string unspecifiedLocationName)
         {
@@ -40,8 +41,9 @@
                     // helper searches for children, so descendants are limited to what this list
                     // contains.
                     allLocations = this.GetLocations(organizationId, unspecifiedLocationName);
-                    // A location is listed once for each matching mapping row, so two mappings of
-                    // the same location give two entries.
+                    // This query gives a location once for each matching mapping row, so two
+                    // mappings of the same location give two entries here. The repeats are dropped
+                    // when the result list is put together below.
                     locations = (from loc in dbContext.LocationMaster
                                  join entityMapping in dbContext.EntityLocationMapping
                                  on loc.LocationId equals entityMapping.LocationId
@@ -55,10 +57,16 @@
                     this.GetHasChildrenValueOfLocationModel(locations, allLocations, locationsAll);
                     // Example: the user is mapped to A (id 1), and allLocations has B and C with
                     // parent 1, and D with parent B. The helper yields B, C, D, and this loop then
-                    // appends A, giving B, C, D, A.
+                    // appends A, giving B, C, D, A. If the user is mapped to B as well, the result
+                    // is the same, because B is already listed as a descendant of A.
+                    var listedLocationIds = new HashSet<int>(locationsAll.Select(x => x.LocationId));
                     foreach (var loc in locations)
                     {
-                        locationsAll.Add(loc);
+                        // Add returns false for an id that is already in the set.
+                        if (listedLocationIds.Add(loc.LocationId))
+                        {
+                            locationsAll.Add(loc);
+                        }
                     }
                     return locationsAll;
                 }
@@ -72,8 +80,9 @@
 
         /// <summary>
         /// Appends every descendant of each location in locations to locationsAll and returns that
-        /// same list. For each node it first adds all of that node's direct children, then recurses
-        /// into them. The children are found only in allLocations by matching ParentLocationId, so
+        /// same list. A location whose id is already in locationsAll is not added again. For each node
+        /// it first adds that node's direct children, then recurses into all of them, listed before or
+        /// not. The children are found only in allLocations by matching ParentLocationId, so
         /// that list must already hold the whole tree.
         /// </summary>
         public List<LocationMaster> GetHasChildrenValueOfLocationModel(List<LocationMaster> locations, List<LocationMaster> allLocations, List<LocationMaster> locationsAll)
@@ -90,7 +99,12 @@
                     {
                         foreach (var locationModel in childlocationlist)
                         {
-                            locationsAll.Add(locationModel);
+                            // Compared by id, because the same location can be present as
+                            // different objects when the lists come from different contexts.
+                            if (!locationsAll.Any(x => x.LocationId == locationModel.LocationId))
+                            {
+                                locationsAll.Add(locationModel);
+                            }
                         }
                         // The recursion stops only when a level has no children.
                         this.GetHasChildrenValueOfLocationModel(childlocationlist, allLocations, locationsAll); // Nested recursion  
@@ -155,8 +169,12 @@
                     var query = (from location in level_One_Locations
                                  join entityMapping in entity_Location_Mapping on location.LocationId equals entityMapping.LocationId
                                  select location).ToList();
-                    // A location mapped more than once to the user yields more than one pair.
-                    return query.Select(x => new KeyValuePair<int, string>(x.LocationId, x.LocationName)).ToList();
+                    // A location mapped more than once to the user comes back as several rows. They
+                    // are grouped in memory, which keeps the order of first appearance, so each
+                    // location yields one pair.
+                    return query.GroupBy(x => x.LocationId)
+                                .Select(g => new KeyValuePair<int, string>(g.Key, g.First().LocationName))
+                                .ToList();
                 }
             }
             catch
@@ -198,8 +216,9 @@
 
         /// <summary>
         /// Inserts mapping rows that assign the given top-level locations to the user, and, for any
-        /// user other than id 2, a matching row for id 2 as well. Rows are only added here;
-        /// existing mappings are not looked up or removed.
+        /// user other than id 2, a matching row for id 2 as well. A location that is already mapped
+        /// to the user, or to id 2, gets no second row for that user. Existing mappings are neither
+        /// changed nor removed.
         /// </summary>
         public void AddUpdateAssignedUserToLevelOne(List<int> addedLocations, int orgId, int userId)
         {
@@ -221,7 +240,7 @@
 
                         if (addedLocationsModels.Count > 0)
                         {
-                            // For user 2 only one row per location is created, and it has no
+                            // For user 2 at most one row per location is created, and it has no
                             // PrimaryLocationId.
                             if (userId != 2)
                             {
@@ -250,44 +269,15 @@
                                     primaryLocationId = 1;
                                 }
 
-                                foreach (var model in addedLocationsModels)
-                                {
-                                    var entityModel = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = userId,
-                                        LocationId = model.LocationId,
-                                        PrimaryLocationId = primaryLocationId
-                                    };
-                                    entities.Add(entityModel);
-                                    // The id 2 row copies the same primary location id as the
-                                    // user's row.
-                                    var entityModelAdmin = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = 2,
-                                        PrimaryLocationId = primaryLocationId,
-                                        LocationId = model.LocationId
-                                    };
-                                    entities.Add(entityModelAdmin);
-                                }
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, userId, primaryLocationId));
+                                // The id 2 rows copy the same primary location id as the user's
+                                // rows.
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, 2, primaryLocationId));
                             }
                             else
                             {
                                 // Runs when userId is 2.
-                                foreach (var model in addedLocationsModels)
-                                {
-                                    var entityModel = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = userId,
-                                        LocationId = model.LocationId
-                                    };
-                                    entities.Add(entityModel);
-                                }
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, userId, null));
                             }
                         }
                     }
@@ -339,42 +329,14 @@
                                     primaryLocationId = (from x in dbContext.EntityLocationMapping where x.EntityID == userId select (int?)x.LocationId).Min() ?? 0;
                                 }
 
-                                foreach (var model in addedLocationsModels)
-                                {
-                                    var entityModel = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = userId,
-                                        LocationId = model.LocationId,
-                                        PrimaryLocationId = primaryLocationId
-                                    };
-                                    entities.Add(entityModel);
-                                    // Unlike the user's row, this row leaves PrimaryLocationId
-                                    // unset.
-                                    var entityModelAdmin = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = 2,
-                                        LocationId = model.LocationId,
-                                    };
-                                    entities.Add(entityModelAdmin);
-                                }
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, userId, primaryLocationId));
+                                // Unlike the user's rows, the id 2 rows leave PrimaryLocationId
+                                // unset.
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, 2, null));
                             }
                             else
                             {
-                                foreach (var model in addedLocationsModels)
-                                {
-                                    var entityModel = new EntityLocationMapping
-                                    {
-                                        OrganizationId = model.OrganizationId,
-                                        EntityType = 1,
-                                        EntityID = userId,
-                                        LocationId = model.LocationId
-                                    };
-                                    entities.Add(entityModel);
-                                }
+                                entities.AddRange(this.CreateMissingUserMappings(dbContext, addedLocationsModels, userId, null));
                             }
                         }
                     }
@@ -387,6 +349,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates one mapping row for each of the given locations that is not yet mapped to the
+        /// user, in the order of the locations. The rows are only returned; the caller adds them to
+        /// the context and saves them.
+        /// </summary>
+        private List<EntityLocationMapping> CreateMissingUserMappings(DataModelContainer dbContext, List<LocationMaster> locations, int userId, int? primaryLocationId)
+        {
+            var locationIds = locations.Select(x => x.LocationId).ToList();
+            // Only the given locations are looked up, not everything the user is mapped to.
+            var mappedLocationIds = new HashSet<int>(dbContext.EntityLocationMapping
+                .Where(x => x.EntityType == 1 && x.EntityID == userId && locationIds.Contains(x.LocationId))
+                .Select(x => x.LocationId));
+
+            var missingMappings = new List<EntityLocationMapping>();
+            foreach (var location in locations)
+            {
+                if (!mappedLocationIds.Contains(location.LocationId))
+                {
+                    missingMappings.Add(new EntityLocationMapping
+                    {
+                        OrganizationId = location.OrganizationId,
+                        EntityType = 1,
+                        EntityID = userId,
+                        LocationId = location.LocationId,
+                        PrimaryLocationId = primaryLocationId
+                    });
+                }
+            }
+            return missingMappings;
         }
 
         //USP_GetTimeZoneCoutryByFacility
